Splitting an area into horizontal bands treats two vertex heights as different whenever their values are not exactly equal. Vertices meant to share a height, but a rounding error apart, therefore produce an extra band of practically no height, and its slivers end up in the result beside the real pieces.

Heights that differ only by rounding, relative to the size of the area's y coordinates, should count as one height. The bands must still run from the lowest to the highest vertex exactly, and an area that is itself extremely flat must still give its single band.

Split collects the y of every vertex in horizontals and skips a value only if Contains already finds it there. For boxed doubles that is exact equality, and the comment above the check admits the consequence: heights that differ only by rounding stay separate and yield very thin bands. After sorting, every neighbouring pair of entries bounds one band, and each band goes to AreaSplitter.Process, so one stray rounding error becomes an extra band and probably one or more sliver pieces in the returned list.

Say the path iterator yields the heights 0, 0.3, 0.30000000000000004 and 1. The middle two are what 0.3 and 0.1 + 0.2 give in double arithmetic, so they are plausibly the same edge reached by two calculations. Today all four are kept and there are three bands, the middle one about 5.6e-17 high. With the merge in place the tolerance is 1e-9, the second 0.3 is dropped, and the heights are 0, 0.3 and 1, which gives the two bands one would expect.

I could loosen the comparison at the point where the heights are collected, but that is the wrong moment. The vertices arrive in path order, so which of several close values survives would depend on where the path happens to start, and the overall y range needed to scale a tolerance is not known yet. So the loop now simply records every y, and MergeHeights does the thinning once the list is sorted. That also drops the linear Contains search for each vertex, a small bonus rather than the aim.

The tolerance has to be relative. A fixed distance would be too coarse for a tiny shape and meaningless for one with very large coordinates, whereas the spacing of doubles grows with their magnitude. I scale by the larger absolute value of the lowest and highest height and use a factor of 1e-9. That is several orders of magnitude above double rounding, yet for coordinates around 1000 it merges only heights within a millionth of a unit. I leave the x range out on purpose: a very wide, low shape would otherwise lose genuine heights because of its width. If GeneralPath stores coordinates more coarsely than double, some near-duplicates could still exceed this factor, and that remains to be checked.

Merging must not shrink the covered range. If I simply kept the first height of each cluster, a highest vertex lying just above another one would be dropped and the last band would stop short of it. MergeHeights therefore always starts with low, skips inner heights that come within the tolerance of high, and finally adds high itself. With 0, 9.999999999 and 10 the tolerance is 1e-8, so the middle value goes and the single band runs from 0 to exactly 10.

The same rule covers an area that is flat as a whole. With only the heights 5 and 5.000000000001, the present code makes one band. A plain tolerance check would leave a single height and hence an empty list, so the area would vanish. Because high is added whenever it is greater than low, both heights stay and the one band survives. If all heights are equal, only low is returned, and the comment about fewer than two distinct heights giving an empty list holds. An area without vertices gives an empty list early, before anything is indexed.

Each height is compared with the last one kept, not with its immediate predecessor. Otherwise a run of closely spaced heights could chain together and swallow a distance far larger than the tolerance. With 0, 4, 4.000000006, 4.000000012 and 10, the second value of the cluster is dropped but the third is 1.2e-8 away from 4 and stays.

One side effect deserves attention. A dropped height still belongs to a real vertex, which now lies a hair inside a neighbouring band instead of on its border. The piece from that band may thus carry an extra vertex very close to its edge. I consider that better than a separate sliver, but how AreaSplitter.Process treats such a piece should be checked.

A test should pin down the number of bands and their outer limits: a polygon with two vertices a rounding error apart in y gives no thin band, the pieces still reach the lowest and highest vertex, and an extremely flat rectangle still gives a result. A polygon with clearly separate heights should give one band per neighbouring pair, just as it does now. The header comment speaks of distinct heights, so it has to describe the merging as well.

@@ -1,8 +1,8 @@
 /*
  * Cuts an area into horizontal bands between successive vertex heights and hands each band to
  * AreaSplitter.Process, gathering the results into one list. Split flattens the area and records
- * every distinct vertex y and the overall x range. It then sorts the heights and intersects the
- * area with the band between each neighbouring pair.
+ * every vertex y and the overall x range. It then sorts the heights, merges those that differ only
+ * by rounding, and intersects the area with the band between each neighbouring pair that is left.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 {
     public class TrapeziumMaker
     {
+        // Heights closer than this fraction of the largest absolute height count as the same
+        // height: far above double rounding, far below any visible distance.
+        private const double HeightTolerance = 1e-9;
+
         public TrapeziumMaker()
         {
         }
@@ -39,12 +43,8 @@
                 }
 
                 double y = segment[1];
-                // Duplicates are found by exact double equality, so heights that differ only by
-                // rounding stay separate and yield very thin bands.
-                if (!horizontals.Contains(y))
-                {
-                    horizontals.Add(y);
-                }
+                // Repeated heights are dropped by MergeHeights once all of them are known.
+                horizontals.Add(y);
 
                 double x = segment[0];
                 if (x < l)
@@ -58,9 +58,10 @@
                 }
             }
             horizontals.Sort();
+            ArrayList heights = MergeHeights(horizontals);
             ArrayList ret = new ArrayList();
             double last = double.MinValue;
-            foreach (double curr in horizontals)
+            foreach (double curr in heights)
             {
                 // double.MinValue marks the first height, which only opens the first band. Fewer
                 // than two distinct heights give an empty list.
@@ -74,5 +75,40 @@
             }
             return ret;
         }
+
+        // Takes the sorted heights and returns them without those that repeat another one up to
+        // rounding. The lowest and highest values are always kept exactly, so the bands still
+        // cover the whole area, even if it is flatter than the tolerance.
+        static private ArrayList MergeHeights(ArrayList sorted)
+        {
+            ArrayList merged = new ArrayList();
+            if (sorted.Count == 0)
+            {
+                return merged;
+            }
+
+            double low = (double)sorted[0];
+            double high = (double)sorted[sorted.Count - 1];
+            double tolerance = Math.Max(Math.Abs(low), Math.Abs(high)) * HeightTolerance;
+
+            double kept = low;
+            merged.Add(low);
+            foreach (double y in sorted)
+            {
+                // Measured from the last height kept, so that a run of close heights cannot
+                // chain together into a large gap.
+                if (y - kept > tolerance && high - y > tolerance)
+                {
+                    merged.Add(y);
+                    kept = y;
+                }
+            }
+
+            if (high > low)
+            {
+                merged.Add(high);
+            }
+            return merged;
+        }
     }
 }
